The configuration files we generate are read by people on the controller, yet nothing in them says why a particular library, process or component is there. The entries only carry names, paths and types, and the code that builds them has no way to pass an explanation along. Please let each library, process and component entry optionally carry a free-text comment that appears as an XML comment directly above its element. Any text, including several lines or runs of hyphens, must leave the file well-formed. Entries without a comment must produce exactly today's output.

LibraryInfo, ProcessInfo and ComponentInfo each take their values through the constructor, hold them in public fields and write one element in Serialize. Every one of those fields is meant for the machine: a name, a binary path, a type, a settings path. None of them holds text for a person, so whoever opens the resulting file learns what is registered but not why.

The gap cannot be closed from outside these classes. Serialize opens the element as its very first action, so there is no moment at which a caller can put something between two entries of the same list. A caller could misuse the name for an explanation, but that would change what the runtime loads. The entry itself has to know its comment and write it.

I add the comment as a last constructor parameter that defaults to null, with a public field next to the existing ones. ComponentInfo already treats process and settingsPath as optional in just this way, so the pattern is familiar here. As the parameter comes last, positional arguments keep their meaning. The start-up code builds process entries with two arguments, and that call still compiles and selects the same constructor.

The field starts as an empty string like its neighbours, although the constructor always overwrites it. That matters because the remark in LibraryInfo.Serialize says the fields start as empty strings, and I want it to remain true. It also means that null and empty have to be treated alike when writing, which is the sensible reading anyway: neither one says anything to a reader.

The comment goes in front of the element rather than inside it. Inside, a Library or Process element that otherwise carries attributes would gain content, and the comment would have to wait until the last attribute is written, since attributes cannot follow content. In front, it is a single call ahead of WriteStartElement, the attribute code is left alone, and the file reads the way people usually annotate XML.

Free text is where this gets less trivial. XML does not allow two hyphens in a row inside a comment, nor a hyphen directly before the closing marker. What the writer does with such text I still have to check: it may throw, or it may pass the text through and yield a file that no parser accepts. Neither is acceptable for a harmless explanatory note, so I clean the text before it reaches WriteComment and do not depend on the writer's behaviour.

For hyphens I insert a space between neighbours and repeat until no pair is left. One pass is not enough, because Replace does not look again at what it has just produced: three hyphens become "- --" after the first pass and "- - -" after the second. The loop ends because each pass only separates adjacent hyphens and never creates new ones. A single hyphen, as in a compound word, is untouched. Wrapping the content in one space on each side takes care of a trailing hyphen at the same time.

Line breaks deserve a decision too. Passing a multi-line text through as one comment would leave its later lines at whatever indentation the caller happened to have. I split at carriage return and line feed and write one comment per line that has content. Windows line endings then yield an empty piece between the two characters, which is skipped like any other blank line.

Most control characters are illegal in XML 1.0 even within a comment, so I turn them into spaces before trimming. Tabs are legal but fall under the same test, and a space in their place does no harm in prose. I do this before the hyphen step, so the later check sees the final characters. Malformed surrogate pairs I leave alone; they are an unlikely thing to find in an explanation, and handling them would cost more than it gives.

Take a process entry built with the name "Main" and some settings path. Today Serialize opens the Process element at once and writes the name attribute. Afterwards the same two-argument call stores null as the comment, the helper returns before touching the writer, and the Process element follows exactly as it does now. That is the property I care about most, because files already on a device should not start to differ merely because this option exists.

Now give the same entry a third argument, "keep -- order", then two Windows line breaks, then "see setup-". The present constructor has no room for it, so the call does not compile. With the new one, splitting yields two lines with content and three empty pieces. WriteComment receives " keep - - order " and then " see setup- ", and only after that does the Process element open. Both comments are legal, and the blank line in between leaves no trace.

I considered a common base class holding the comment, which would save two field declarations. It would also bring inheritance into three small classes that share nothing but an interface, and the constructors would still need their parameter. A small static helper keeps the cleaning rules in one place, and each class keeps its own plain fields. Repeating the rules three times is the one option I rule out, as the copies would soon drift apart.

The scope stops at these three kinds of entry. Include entries, such as the one the start-up code adds to its redirect document, stay without a comment for now; the request is about libraries, processes and components. The existing summary on the ComponentInfo constructor describes what its null defaults leave out, so it has to mention the comment as well. No present caller passes one, so the option takes effect only once somebody uses it.

A test should pin down that an entry built without a comment, with null, or with only whitespace gives the same output for all three classes. It should then check that a comment appears before the element and not inside it, that three hyphens in a row come out separated, that a trailing hyphen is followed by a space, and that a two-line text gives two comments in order. Loading the result with an ordinary XML parser is the best final assertion, since being well-formed is the actual promise.

@@ -13,24 +13,76 @@
 
 namespace PLCnextBase.Internals.PLCnext.Configuration
 {
+	/// <summary>
+	/// Writes the optional comment of a library, process or component entry. The text is free, so
+	/// it is brought into a form that XML allows inside a comment before it reaches the writer.
+	/// </summary>
+	static class EntryComment
+	{
+		/// <summary>
+		/// Writes one XML comment for each line of the text that has content. Null or blank text
+		/// writes nothing at all.
+		/// </summary>
+		public static void Write(XmlWriter writer, string text)
+		{
+			if (text == null)
+				return;
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				string content = MakeValid(line);
+				// The spaces also keep a trailing hyphen away from the end of the comment, where
+				// XML does not allow one.
+				if (content.Length > 0)
+					writer.WriteComment(" " + content + " ");
+			}
+		}
+
+		/// <summary>
+		/// Replaces control characters by spaces, trims the line and separates adjacent hyphens.
+		/// </summary>
+		private static string MakeValid(string line)
+		{
+			char[] chars = line.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]))
+					chars[i] = ' ';
+			}
+			string content = new string(chars).Trim();
+			// One pass turns "---" into "- --", so repeat until no pair is left.
+			while (content.Contains("--"))
+				content = content.Replace("--", "- -");
+			return content;
+		}
+	}
+
 	class LibraryInfo : IXmlSerializable
 	{
 		public string Name = "";
 		public string BinaryPath = "";
-
-		public LibraryInfo(string name, string binaryPath)
+		/// <summary>
+		/// Explanation for people who read the file; it is written above the Library element.
+		/// </summary>
+		public string Comment = "";
+
+		/// <summary>
+		/// comment defaults to null, which writes no XML comment.
+		/// </summary>
+		public LibraryInfo(string name, string binaryPath, string comment = null)
 		{
 			this.Name = name;
 			this.BinaryPath = binaryPath;
-		}
-
-		public void Deserialize(XmlReader reader)
-		{
-			throw new NotImplementedException();
-		}
-
-		public void Serialize(XmlWriter writer)
-		{
+			this.Comment = comment;
+		}
+
+		public void Deserialize(XmlReader reader)
+		{
+			throw new NotImplementedException();
+		}
+
+		public void Serialize(XmlWriter writer)
+		{
+			EntryComment.Write(writer, this.Comment);
 			writer.WriteStartElement("Library");
 			// The fields start as empty strings, so an attribute is left out only when the
 			// constructor was passed null.
@@ -46,20 +98,29 @@
 	{
 		public string Name = "";
 		public string SettingsPath = "";
-
-		public ProcessInfo(string name, string settingsPath)
+		/// <summary>
+		/// Explanation for people who read the file; it is written above the Process element.
+		/// </summary>
+		public string Comment = "";
+
+		/// <summary>
+		/// comment defaults to null, which writes no XML comment.
+		/// </summary>
+		public ProcessInfo(string name, string settingsPath, string comment = null)
 		{
 			this.Name = name;
 			this.SettingsPath = settingsPath;
-		}
-
-		public void Deserialize(XmlReader reader)
-		{
-			throw new NotImplementedException();
-		}
-
-		public void Serialize(XmlWriter writer)
-		{
+			this.Comment = comment;
+		}
+
+		public void Deserialize(XmlReader reader)
+		{
+			throw new NotImplementedException();
+		}
+
+		public void Serialize(XmlWriter writer)
+		{
+			EntryComment.Write(writer, this.Comment);
 			writer.WriteStartElement("Process");
 			if (this.Name != null)
 				writer.WriteAttributeString("name", this.Name);
@@ -76,27 +137,34 @@
 		public string Library = "";
 		public string Process = "";
 		public string SettingsPath = "";
-
-		/// <summary>
-		/// process and settingsPath default to null, which leaves out the process attribute and the
-		/// Settings child element.
-		/// </summary>
-		public ComponentInfo(string name, string type, string library, string process = null, string settingsPath = null)
+		/// <summary>
+		/// Explanation for people who read the file; it is written above the Component element.
+		/// </summary>
+		public string Comment = "";
+
+		/// <summary>
+		/// process, settingsPath and comment default to null, which leaves out the process
+		/// attribute, the Settings child element and the XML comment above the element.
+		/// </summary>
+		public ComponentInfo(string name, string type, string library, string process = null, string settingsPath = null,
+			string comment = null)
 		{
 			this.Name = name;
 			this.Type = type;
 			this.Library = library;
 			this.Process = process;
 			this.SettingsPath = settingsPath;
-		}
-
-		public void Deserialize(XmlReader reader)
-		{
-			throw new NotImplementedException();
-		}
-
-		public void Serialize(XmlWriter writer)
-		{
+			this.Comment = comment;
+		}
+
+		public void Deserialize(XmlReader reader)
+		{
+			throw new NotImplementedException();
+		}
+
+		public void Serialize(XmlWriter writer)
+		{
+			EntryComment.Write(writer, this.Comment);
 			writer.WriteStartElement("Component");
 			// These three attributes are written unconditionally, unlike the optional process and
 			// settings below.
